The HUD test screen links the player's status to the widgets, pickups and dummy enemies every time it is shown, and never unlinks anything. If the screen is shown a second time, every pickup and every hit reaches the player twice, and finishing the coin count spawns two keys. While the screen is hidden, events still drive the widgets. The screen should link everything once per show and unlink all of it when it hides. Repeated show/hide cycles in the pause sandbox should then behave exactly like the first one.

Right now `ScreenAfterShows` calls `Initialize`, and `Initialize` does two jobs in one pass. It initializes the player, the three widgets, the recovery items, the coins and the dummy enemies. It also subscribes handlers: the widget handlers on the player status events, the player status methods on the item and enemy events, and an anonymous lambda on `testCoinsWidget.OnAllCoinsCounted`. `ScreenBeforeHides` is empty, so nothing is ever unsubscribed. The comments already admit this. One says a second `Initialize` doubles the item handlers, and another says the lambda cannot be unsubscribed and each call adds another key spawner.

The screen is built through a generic HUD sandbox helper, so showing and hiding it repeatedly is probably a normal flow, for example around a pause. With the current lines, a second show adds a second copy of every subscription. Take one health recovery pickup after two shows. `OnHealthPickup` now has `player.PlayerStatus.GainHealth` twice in its invocation list, so the player gains that amount twice. `OnGainHealth` also has `SetHealthHandler` twice, so the avatar widget refreshes twice per change. With the coins, once `OnAllCoinsCounted` fires, two lambdas each call `InstantiateKey(true)` and two keys appear. After the fix, the same sequence gives one gain, one refresh and one key.

The second symptom appears between a hide and the next show. Because nothing is removed, a dummy enemy hit while the screen is hidden still calls `LoseHealth`, and the widgets still react. The linking should match the screen's visible lifetime.

I split the work into three parts. `Initialize` keeps the initialization: player, widgets, and now also the `Initialize` calls on the recovery items, coins and enemies. Those calls used to sit inside the subscription loops. A new `LinkEvents` holds every `+=`. A new `UnlinkEvents` mirrors it with `-=` for each of them. `ScreenBeforeHides` calls `UnlinkEvents`. Because the item initializations move out of the loops, every item is now initialized before any item is subscribed, instead of each item just before its own subscription. That ordering never mattered between different items, so the visible behaviour stays the same.

The lambda cannot be removed later, so I replace it with a private method, `SpawnKeyHandler`, that makes the same `player.PlayerStatus.InstantiateKey(true)` call. The event already accepted a parameterless lambda, so a parameterless void method converts to the same delegate type whatever that type is named. That lets `-= SpawnKeyHandler` remove exactly the delegate that was added. I could have stored the lambda in a field, but that would mean spelling out the delegate type of `OnAllCoinsCounted`, which this screen does not declare. The method group avoids guessing it.

All the other subscriptions are method groups on fixed targets (`player.PlayerStatus`, the three widgets). Delegate removal compares target and method, so `-= player.PlayerStatus.GainHealth` removes what `+= player.PlayerStatus.GainHealth` added, as long as `PlayerStatus` returns the same instance both times. That is probably the case, since it looks like a component reference on the player. It is also why unlinking has to happen before `player.Initialize()` runs again. If initialization ever replaced the status object, removing the handlers afterwards would target the wrong instance.

So I also guard the case where the screen is shown twice without a hide in between. A private `eventsLinked` flag is set at the end of `LinkEvents` and cleared at the end of `UnlinkEvents`. `UnlinkEvents` returns early when the flag is false, so a hide without a show, or two hides in a row, does nothing. At the very top of `Initialize`, if the flag is still set, I unlink first. That way a repeated `ScreenAfterShows` replaces the previous set of handlers instead of adding a second one on top.

I considered the other way around: keep subscribing in `Initialize` and skip it when already linked. That would leave handlers attached while the screen is hidden, which is one of the two problems. Tying link and unlink to show and hide fixes both. Using `OnDestroy` as a safety net is tempting, but the base screen class may already define Unity lifecycle methods, so I stay with the hooks the screen already overrides.

Nothing public changes. `ScreenAfterShows`, `ScreenBeforeHides` and the serialized fields keep their signatures, and the sandbox helper still builds the screen the same way. The only caller-visible difference is that hiding the screen now detaches it. The two comments that describe the doubling and the unremovable lambda become false, so I rewrite them to describe the new pairing. The comment about the widgets reading status data after player initialization stays true.

One edge case is a list entry edited between show and hide, for example an item removed from `coins` in the inspector. `UnlinkEvents` would then miss that item's handler. That is a test-screen authoring concern, and the lists are serialized and probably fixed at runtime, so I leave it. Removing a handler that is not present is harmless in C#, so a partial mismatch never throws.

A test for this screen should show it, hide it and show it again. It should then raise one `OnHealthPickup` and check that health rose by exactly one pickup's amount. It should drive the coin widget to `OnAllCoinsCounted` and check that exactly one key is instantiated. It should also check that after a hide, an `OnEnemyHit` leaves the player's health unchanged. Finally, it should call `ScreenAfterShows` twice without a hide and assert the single-gain result, which pins down the re-entry guard.

@@ -19,6 +19,9 @@
         [SerializeField] private List<TestCoinItem> coins;
         [SerializeField] private List<TestDummyEnemy> dummyEnemies;
 
+        // True while the handlers added by LinkEvents are attached.
+        private bool eventsLinked;
+
         public override void AnimateIn(float progress) {}
 
         public override void AnimateOut(float progress) {}
@@ -28,12 +31,22 @@
             Initialize();
         }
 
-        public override void ScreenBeforeHides() {}
+        public override void ScreenBeforeHides()
+        {
+            UnlinkEvents();
+        }
 
         public override void ScreenBeforeShows() {}
 
         private void Initialize()
         {
+            // Showing the screen again without hiding it first must replace the previous
+            // handlers, not stack a second set on top of them.
+            if (eventsLinked)
+            {
+                UnlinkEvents();
+            }
+
             // initialize player
             player.Initialize();
             // The widgets below read the status data, so the player is initialized before they
@@ -48,6 +61,31 @@
             testStaminaWidget.Initialize(playerStatus);
             testCoinsWidget.Initialize(playerStatus);
 
+            // initialize pickups and dummy enemies
+            foreach (var item in healthRecoveryItems)
+            {
+                item.Initialize();
+            }
+
+            foreach (var item in coins)
+            {
+                item.Initialize();
+            }
+
+            foreach (var enemy in dummyEnemies)
+            {
+                enemy.Initialize();
+            }
+
+            LinkEvents();
+        }
+
+        /// <summary>
+        /// Links the widgets to the player's status and the pickups and dummy enemies to the
+        /// player. Every handler added here is removed again by UnlinkEvents.
+        /// </summary>
+        private void LinkEvents()
+        {
             // // subscribe to player events
 
             // health
@@ -64,9 +102,8 @@
             // All coins collected only starts the widget's countdown. The key comes from
             // OnAllCoinsCounted below.
             player.PlayerStatus.OnAllCoinCollected += testCoinsWidget.DeactivateCoinsOverTimeHandler;
-            // A lambda cannot be unsubscribed later. Each Initialize call adds another key
-            // spawner.
-            testCoinsWidget.OnAllCoinsCounted += () => { player.PlayerStatus.InstantiateKey(true); };
+            // A named handler, so hiding the screen can remove the key spawner again.
+            testCoinsWidget.OnAllCoinsCounted += SpawnKeyHandler;
             
             // mask
             player.PlayerStatus.OnEquipMask += testHealthAvatarWidget.SetMaskHandler;
@@ -74,26 +111,73 @@
             // health recovery items
             foreach (var item in healthRecoveryItems)
             {
-                // Each item is initialized before its pickup is wired to the player. Nothing here
-                // removes these handlers, so a second Initialize doubles them.
-                item.Initialize();
+                // UnlinkEvents removes these handlers when the screen hides.
                 item.OnHealthPickup += player.PlayerStatus.GainHealth;
             }
 
             // coins
             foreach (var item in coins)
             {
-                item.Initialize();
                 item.OnCoinPickup += player.PlayerStatus.GetCoin;
             }
 
             // dummy enemies
             foreach (var enemy in dummyEnemies)
             {
-                enemy.Initialize();
                 // Each hit on a dummy enemy goes straight to the player's LoseHealth.
                 enemy.OnEnemyHit += player.PlayerStatus.LoseHealth;
             }
+
+            eventsLinked = true;
+        }
+
+        /// <summary>
+        /// Removes every handler added by LinkEvents. Does nothing if they are not attached.
+        /// </summary>
+        private void UnlinkEvents()
+        {
+            if (!eventsLinked)
+            {
+                return;
+            }
+
+            // health
+            player.PlayerStatus.OnGainHealth -= testHealthAvatarWidget.SetHealthHandler;
+            player.PlayerStatus.OnLoseHealth -= testHealthAvatarWidget.SetHealthHandler;
+
+            // stamina
+            player.PlayerStatus.OnGainStamina -= testStaminaWidget.SetStaminaHandler;
+            player.PlayerStatus.OnLoseStamina -= testStaminaWidget.SetStaminaHandler;
+
+            // coins
+            player.PlayerStatus.OnGetCoin -= testCoinsWidget.ActivateCoinHandler;
+            player.PlayerStatus.OnAllCoinCollected -= testCoinsWidget.DeactivateCoinsOverTimeHandler;
+            testCoinsWidget.OnAllCoinsCounted -= SpawnKeyHandler;
+
+            // mask
+            player.PlayerStatus.OnEquipMask -= testHealthAvatarWidget.SetMaskHandler;
+
+            foreach (var item in healthRecoveryItems)
+            {
+                item.OnHealthPickup -= player.PlayerStatus.GainHealth;
+            }
+
+            foreach (var item in coins)
+            {
+                item.OnCoinPickup -= player.PlayerStatus.GetCoin;
+            }
+
+            foreach (var enemy in dummyEnemies)
+            {
+                enemy.OnEnemyHit -= player.PlayerStatus.LoseHealth;
+            }
+
+            eventsLinked = false;
+        }
+
+        private void SpawnKeyHandler()
+        {
+            player.PlayerStatus.InstantiateKey(true);
         }
     }
 }
